A permission profile can grant the right to change an area without the right to view it, and nothing in the profile says so. Someone maintaining profiles has to compare the flags pair by pair to notice that, say, Schueler may be changed but not shown. A profile should be able to name the areas where this is the case, so that a screen or check can point them out. It should only report: no flag may change, no profile may be refused, and neither the database schema nor the serialized form may differ from today.

The class is a flat record, and its own comments say that no flag implies another. For several areas there is one flag for viewing and one for changing, and the comment above SchuelerAnzeigen states plainly that nothing keeps them consistent, so Aendern can be true while Anzeigen is false. That is a legitimate state of the data, but it is rarely what someone setting up a profile means. Today the only way to find it is for each interested caller to know which flags belong together and compare them.

That knowledge belongs with the flags. The pairs do not follow one naming rule: Schueler is viewed through SchuelerAnzeigen but changed through SchuelerBestandAendern, while Bestand uses BestandAnzeigen and BestandAendern. Code elsewhere that tries to work out the pairs can easily confuse those, since SchuelerBestandAendern contains the word Bestand without belonging to the Bestand area. I want one place that spells out the pairing, next to the properties it depends on.

I settle on a method, BereicheAendernOhneAnzeigen, that returns a list of area names. It has to be a method and not a read-only property. Under Entity Framework conventions the property names are the column names and also the serialized member names, and I do not want a reader of this class to have to work out whether a computed property falls under that rule. A method is neither a column nor a serialized member, so no migration is needed and the wire format stays as it is. The header comment should say this, because the file otherwise describes nothing but columns.

The obvious alternative is to enforce the pairing, either by having the Aendern setter switch on Anzeigen or by rejecting such a profile on save. Both change what existing code gets. A setter with side effects would make the result depend on the order in which flags are assigned, which is particularly bad when a serializer or Entity Framework fills the object. Rejecting would stop profiles from being saved that are accepted now. Reporting leaves the decision with whoever maintains the profile, and it also works for rows that are already stored.

Another option is reflection over property names ending in Aendern and Anzeigen. It would save a few lines, but it would miss the Schueler and Personal areas, whose change flags are SchuelerBestandAendern and PersonalBestandAendern, unless they were special-cased. Eight written-out conditions are longer, yet a renamed property breaks them at compile time and anyone can read which flags are compared.

Take a profile with SchuelerBestandAendern true, SchuelerAnzeigen false, and both BestandAendern and BestandAnzeigen true. At present it holds those four values and offers no statement about them. With the method, the Schueler condition is met and the Bestand condition is not, so the result is a list with the single entry "Schueler". If BestandAnzeigen is then set to false, the list becomes "Schueler" followed by "Bestand", because the checks run in the order in which the areas are declared.

The opposite case is just as important. A profile with ZeugnisAnzeigen true and ZeugnisAendern false is an ordinary read-only right and must not appear. The same goes for a new instance with every flag false. The pupil profile that the program creates with only Schuelerseite, Home, Login and PasswortVergessen set contains none of the paired flags, so it yields an empty list. I return an empty list and never null, so a caller can loop over the result or test its count directly.

Some change flags have no viewing counterpart, BenutzertabelleAendern being one. I leave them out instead of pairing them with a page flag that merely sounds related, since that would invent a rule the class does not have. The method comment says so, and it also says that a new pair needs its own check, because nothing would remind a maintainer of that automatically. It is meant for a loaded profile: Entity Framework cannot translate a method like this into SQL, so it must not be called inside a database query.

Two existing comments need attention as well. The one about separate flags names Schueler and six further areas but not Personal, although PersonalBestandAendern stands directly above it; I add Personal and point to the method that reports the mismatch. The comment on BestandAendern should say that this pair forms an area of its own, since that is where a reader is most likely to mix it up with the Schueler and Personal flags.

A test should set each of the eight change flags alone and expect exactly its own area name, which would catch a crossed pair. It should then add the matching viewing flag and expect an empty list, and set only the viewing flags and again expect nothing. One case with all eight change flags and no viewing flag pins the order, and checking the flags afterwards confirms that the call alters none of them.

@@ -1,12 +1,15 @@
 /*
  * Holds one permission profile as a flat record: an int key, the strings Name and Bezeichnung, and
  * a long run of bool flags, each of which is its own column and serialized member. No flag implies
- * another, so a new instance grants nothing until its flags are set. Under Entity Framework
+ * another, so a new instance grants nothing until its flags are set. The one method,
+ * BereicheAendernOhneAnzeigen, only reads flags and is neither a column nor a serialized member.
+ * Under Entity Framework
  * conventions the property names are the column names and also the serialized member names, so
  * renaming one changes both the schema and the wire format. The class has no [DataContract], so
  * DataContractSerializer serializes every public read/write property whether or not it carries
  * [DataMember].
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -74,9 +77,10 @@
         public bool PersonalBestandAendern { get; set; }
 
         /// <summary>
-        /// Several areas come as separate Anzeigen and Aendern flags: Schueler here, plus
-        /// Kursaufnahme, Buchblatt, Zeugnis, Schulinformationen, Bestand and Schuelerroman. Nothing
-        /// here keeps them consistent, so Aendern can be true while Anzeigen is false.
+        /// Several areas come as separate Anzeigen and Aendern flags: Personal above and Schueler
+        /// here, plus Kursaufnahme, Buchblatt, Zeugnis, Schulinformationen, Bestand and
+        /// Schuelerroman. Nothing here keeps them consistent, so Aendern can be true while Anzeigen
+        /// is false; BereicheAendernOhneAnzeigen names the areas where that is the case.
         /// </summary>
         [DataMember]
         public bool SchuelerAnzeigen { get; set; }
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// BestandAendern and BestandAnzeigen are further columns beside SchuelerBestandAendern and
-        /// PersonalBestandAendern, and each is read and written on its own.
+        /// PersonalBestandAendern, and each is read and written on its own. The two form the area
+        /// Bestand, which is distinct from the areas Schueler and Personal.
         /// </summary>
         [DataMember]
         public bool BestandAendern { get; set; }
@@ -407,5 +412,50 @@
         /// </summary>
         [DataMember]
         public bool Theoriethema { get; set; }
+
+        /// <summary>
+        /// Names the areas whose Aendern flag is set while their Anzeigen flag is not, in the order
+        /// the areas are declared; the list is empty if there are none. No flag is changed. Flags
+        /// without an Anzeigen counterpart, such as BenutzertabelleAendern, are left out, and a new
+        /// pair of flags needs its own check here. Call this on a loaded profile, not inside a
+        /// database query.
+        /// </summary>
+        public List<string> BereicheAendernOhneAnzeigen()
+        {
+            var bereiche = new List<string>();
+            if (PersonalBestandAendern && !PersonalAnzeigen)
+            {
+                bereiche.Add("Personal");
+            }
+            if (SchuelerBestandAendern && !SchuelerAnzeigen)
+            {
+                bereiche.Add("Schueler");
+            }
+            if (KursaufnahmeAendern && !KursaufnahmeAnzeigen)
+            {
+                bereiche.Add("Kursaufnahme");
+            }
+            if (BuchblattAendern && !BuchblattAnzeigen)
+            {
+                bereiche.Add("Buchblatt");
+            }
+            if (ZeugnisAendern && !ZeugnisAnzeigen)
+            {
+                bereiche.Add("Zeugnis");
+            }
+            if (SchulinformationenAendern && !SchulinformationenAnzeigen)
+            {
+                bereiche.Add("Schulinformationen");
+            }
+            if (BestandAendern && !BestandAnzeigen)
+            {
+                bereiche.Add("Bestand");
+            }
+            if (SchuelerromanAendern && !SchuelerromanAnzeigen)
+            {
+                bereiche.Add("Schuelerroman");
+            }
+            return bereiche;
+        }
     }
 }
